Airports can only be looked up one at a time. A caller that needs several, say departure, arrival and alternates, has to loop over GetAirport and pays one or two separate cache reads per code, even when everything is already cached and even when a code appears twice.

Add a GetAirports lookup on AirportServiceEasyCaching that takes a list of ICAO codes and returns the airports found, keyed by ICAO regardless of case, with unknown ones left out. It should favour saved airports over API data as GetAirport does, and read the cache in bulk. Existing lookups, saves, deletes and cache keys must behave as before.

The service has a single-code view of the world. GetAirport awaits GetAirportFromCache, tests the result for null, and otherwise ends in GetAirportFromApi. For one code that is at most two cache reads and, if the DTO entry is absent, one API call. For a list of codes the only option is a loop, and every turn of that loop repeats the same sequence from scratch. With a provider that sits across a network, each read is a round trip, so the cost grows with the list even when nothing has to come from the API.

The provider already offers a bulk read, GetAllAsync, which takes a set of keys and returns a dictionary of cache values. So the missing piece is a method here that knows the order of precedence and the two key shapes. A caller cannot sensibly do this itself, because the key formats are private knowledge of this class.

The order matters more than the speed. The header says the full entry is written only by SaveAirport, while the DTO entry holds the raw API response. A saved airport may therefore carry more than the DTO does, and GetAirport prefers it. GetAirports has to do the same: read all full entries first, then look at DTO entries only for the codes that are still open, then go to the API for what remains. Reading both kinds together in one call is not attractive, since the two entries hold different types and GetAllAsync takes one type argument.

Take the codes EDDF, KJFK and eddf, with a full entry for EDDF and only a DTO entry for KJFK. Looping over GetAirport today reads airport:eddf:full, then airport:kjfk:full, then airport:kjfk:dto, then airport:eddf:full again, which is four reads. With GetAirports, the duplicate is dropped first, one bulk read covers the two full keys, and a second bulk read covers airport:kjfk:dto alone. That is two reads, and the result holds two airports. Asking the result for either EDDF or eddf finds the same one, because both the de-duplication and the dictionary use StringComparer.OrdinalIgnoreCase.

The keys are the first thing that has to be shared. At present the strings airport:{icao}:full and airport:{icao}:dto are spelled out in each method that needs them, and each method lowercases the code beforehand. A bulk lookup would add more copies, and one copy that forgot to lowercase would silently miss entries written by the others. I move them into FullKey and DtoKey, which lowercase on their own. The resulting strings are identical to today's: EDDF still gives airport:eddf:full, so entries already in the cache stay readable. Where a method has lowercased the code already, doing so again changes nothing, and I keep that step in the two lookups because their log lines use the lowercased code. In SaveAirport and DeleteAirport the separate step has no other use, so it goes.

The second thing to share is turning a DTO into an Airport. That mapping sits at the tail of GetAirportFromApi, where only a single lookup can reach it. I split it off as BuildAirport, with the property assignments left as they are, and GetAirportFromApi returns its result. The null-forgiving operator on result!.Icao is no longer needed, because the parameter is not nullable and the check on value.IsNull and result sits ahead of the call.

For codes with neither kind of entry I call GetAirportFromApi and do not query the API client directly from the new method. That keeps the loader, the storing of the DTO and the error handling in one place, and a code fetched through the list ends up cached exactly as a single lookup caches it. The price is one redundant read: a code such as ZZZZ that is in neither entry costs a bulk full read, a bulk DTO read, and then the DTO read inside GetAirportFromApi. On its own that is three reads where GetAirport makes two. I accept it, because an API call follows in that case anyway and dominates the time.

Those remaining codes are fetched one after another. Starting them all together would be quicker for a cold cache, but a long list would then hit the API with as many simultaneous requests as it has codes. The sequential form is no slower on the API side than the loop callers would write today, and the gain I am after is in the cache reads. If cold lists turn out to matter, bounded concurrency can be added inside this method without touching its contract.

A code that yields nothing is left out of the result. GetAirportFromApi returns null both when the API call fails and when there is no airport, so I have no information that would justify separate treatment, and a dictionary full of null values would only push the check onto every caller. Absence from the result means the same as null from GetAirport. An exception from the provider or the API client is not caught, as the single path does not catch it at these points either, so one such failure ends the whole lookup.

An empty list needs care. The provider's bulk read refuses an empty set of keys, so GetAirports returns an empty dictionary before touching the cache when no codes come in. The same guard is needed after the first round: when every code has a full entry, the list of open codes is empty, and the DTO read has to be skipped. That also makes the best case a single read.

A bulk read may either omit a missing key or return an entry without a value, probably depending on which provider is configured. I test both: TryGetValue covers the omitted key and the null check on Value covers the empty entry. An Airport built from a DTO is still not stored as a full entry, since that would blur the rule that only SaveAirport writes those and would hide a later DTO behind a copy of an older one.

One thing lies outside this class. IAirportService probably does not declare GetAirports, so code that holds only the interface cannot call it until the member is added there. I make the method public on the class, and that is compatible with the interface as it stands. The interface and any other implementations still have to be checked before the declaration goes in.

Tests should pin down the precedence first: with both a full and a DTO entry for one code, the saved airport comes back. Then the mixed EDDF, KJFK and eddf case, checking two results, lookup in either case and exactly two bulk reads. An empty list should make no provider call, and a list of only saved airports should make no DTO read. A code the API does not know should be absent while its neighbours are present. Finally, saving an airport with an uppercase code and then fetching, listing and deleting it with a lowercase one shows that all methods still agree on the key.

@@ -2,7 +2,8 @@
  * Looks up airports by ICAO code through two EasyCaching entries: a "full" entry holding a built
  * Airport, written only by SaveAirport, and a "dto" entry holding the raw API response. GetAirport
  * tries the full entry first and otherwise falls back to GetAirportFromApi, which builds a fresh
- * Airport from the DTO but does not store it as a full entry. Every key lowercases the ICAO, so
+ * Airport from the DTO but does not store it as a full entry. GetAirports follows the same order
+ * for a list of ICAO codes, reading each kind of entry in bulk. Every key lowercases the ICAO, so
  * lookups ignore case, and both entries expire after seven days.
  */
 using Acars.ApiClient.Dto.TelsaTra;
@@ -25,6 +26,11 @@
         _provider = provider;
     }
 
+    // Single and bulk lookups must agree on the keys, so they are only built here.
+    static string FullKey(string icao) => $"airport:{icao.ToLowerInvariant()}:full";
+
+    static string DtoKey(string icao) => $"airport:{icao.ToLowerInvariant()}:dto";
+
     public async Task<Airport?> GetAirport(string icao)
     {
         Airport? airport = await GetAirportFromCache(icao);
@@ -37,11 +43,59 @@
         return await GetAirportFromApi(icao);
     }
 
+    /// <summary>
+    /// Looks up several airports, reading each kind of cache entry in a single call. The result is
+    /// keyed by ICAO, ignoring case; airports that yield nothing are left out of it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, Airport>> GetAirports(IEnumerable<string> icaos)
+    {
+        var airports = new Dictionary<string, Airport>(StringComparer.OrdinalIgnoreCase);
+        List<string> pending = icaos.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The provider does not accept an empty set of keys.
+        if (pending.Count == 0)
+        {
+            return airports;
+        }
+
+        Log.Verbose("Loading {count} airports from cache", pending.Count);
+        var fullEntries = await _provider.GetAllAsync<Airport?>(pending.Select(FullKey));
+        foreach (string icao in pending)
+        {
+            // A missing key is either absent or present without a value.
+            if (fullEntries.TryGetValue(FullKey(icao), out var entry) && entry.Value is not null)
+            {
+                airports[icao] = entry.Value;
+            }
+        }
+
+        pending.RemoveAll(airports.ContainsKey);
+        if (pending.Count == 0)
+        {
+            return airports;
+        }
+
+        Log.Verbose("{count} airports not found in cache", pending.Count);
+        var dtoEntries = await _provider.GetAllAsync<VCAirportDto?>(pending.Select(DtoKey));
+        foreach (string icao in pending)
+        {
+            // Codes without a DTO go one by one through the single lookup, which also caches them.
+            Airport? airport = dtoEntries.TryGetValue(DtoKey(icao), out var entry) && entry.Value is not null
+                ? BuildAirport(entry.Value)
+                : await GetAirportFromApi(icao);
+            if (airport is not null)
+            {
+                airports[icao] = airport;
+            }
+        }
+
+        return airports;
+    }
+
     public async Task<Airport?> GetAirportFromApi(string icao)
     {
         icao = icao.ToLowerInvariant();
 
-        string cacheKey = $"airport:{icao}:dto";
+        string cacheKey = DtoKey(icao);
         Log.Verbose("Loading airport {icao} from API", icao);
 
         // With a loader, the provider calls the API only when the DTO key is missing and caches
@@ -71,9 +125,14 @@
             return null;
         }
 
+        return BuildAirport(result);
+    }
+
+    static Airport BuildAirport(VCAirportDto result)
+    {
         Airport airport = new Airport
         {
-            ICAO = result!.Icao,
+            ICAO = result.Icao,
             IATA = result.Iata,
             Name = result.Name,
             City = result.City,
@@ -91,7 +150,7 @@
         icao = icao.ToLowerInvariant();
 
         // Cache full objects
-        string cacheKey = $"airport:{icao}:full";
+        string cacheKey = FullKey(icao);
         Log.Verbose("Loading airport {icao} from cache", icao);
         // Without a loader this is a plain read; a miss yields no value, and the null-conditional
         // also covers a null result.
@@ -102,8 +161,7 @@
 
     public async Task SaveAirport(Airport airport)
     {
-        string icao = airport.ICAO.ToLowerInvariant();
-        string cacheKey = $"airport:{icao}:full";
+        string cacheKey = FullKey(airport.ICAO);
 
         await _provider.SetAsync(cacheKey, airport, TimeSpan.FromDays(7));
     }
@@ -114,10 +172,8 @@
     /// </summary>
     public async Task DeleteAirport(string icao)
     {
-        icao = icao.ToLowerInvariant();
-
         // Remove full object
-        string cacheKey = $"airport:{icao}:full";
+        string cacheKey = FullKey(icao);
         await _provider.RemoveAsync(cacheKey);
     }
 }
